Uninstall reports "Removed." even when WeiDU did not remove anything. It never checks WeiDU.log afterwards, although Install does. If setup-dmrobes.exe is missing, the user gets a bare "cannot find the file" system error that doesn't say which program failed. If Setup-EEex.exe is gone, EEex is skipped without a word. Install has the same vague error whenever a setup program can't be started.

Uninstall should stop with a clear message when a pack is still listed after its removal step. Any pack it cannot remove should be named. Setup programs that are missing or won't start should be named in the error.

Install is careful about WeiDU. After each setup it ignores the exit code and asks WeiDU.log whether the tp2 is listed, and it throws a message that points at the .debug file when it isn't. Uninstall does neither. It runs setup-dmrobes.exe with --force-uninstall 0 and Setup-EEex.exe with --force-uninstall-list 1 0, and never looks at WeiDU.log again. It deletes the shortcut and the courier folder, then logs "Removed. Robes already in your saves are gone from the game; …". If either removal fails quietly, which a nonzero exit code makes possible since WeiDU only logs it, the user is told everything is gone. The robe pack or EEex is still patched into the game, and the desktop icon they would use to retry has already been deleted.

The second weakness sits in the WeiDU helper itself. It builds a ProcessStartInfo from Path.Combine(folder, setup) and calls Process.Start directly. Suppose the program isn't there, or something has blocked it. With UseShellExecute false, that surfaces as a Win32Exception whose text is the system's generic "cannot find the file" style message, with no setup name in it. The wizard and the command line just show that text, so the user cannot tell which of the three setups was the problem.

Here is a concrete case. WeiDU.log contains a line starting ~DMROBES/DMROBES.TP2~, but setup-dmrobes.exe has been deleted from the game folder. Today HasRobes is true, WeiDU is called, and Process.Start throws the bare system error. After the change, Uninstall sees the missing program before calling WeiDU. It throws an InvalidOperationException that names setup-dmrobes.exe and tells the user to run the installer again, then uninstall. That advice is sound because Install always copies the merger setup in as setup-dmrobes.exe. Throwing here rather than continuing keeps the shortcut and courier folder in place for that retry.

Second case: the program is present, WeiDU runs, but the log still lists dmrobes.tp2 afterwards. Today that falls through to EEex, the shortcut is deleted and "Removed." is logged. After the change, HasRobes is checked again right after WeiDU returns. The uninstall stops with a message pointing at setup-dmrobes.debug and saying that nothing else was uninstalled. That is true because the robe pack is the first thing Uninstall removes.

EEex needs different handling. Today the condition requires both the EEex.tp2 entry and Setup-EEex.exe, so a listed EEex without its setup is skipped silently. I can't simply throw there. Install only fetches EEex when HasEEex reports it missing, so re-running the installer would probably not bring Setup-EEex.exe back, and the user would be stuck. So a listed EEex with no setup gets a log line saying EEex stays installed, and the uninstall goes on. The final message then becomes "Removed, except EEex (see above)." followed by the usual text. When the setup is present and EEex.tp2 is still listed after removal, Uninstall throws a message pointing at Setup-EEex.debug and says that the shortcut and courier program were kept. The check still deliberately ignores InfinityLoader.exe, as before, and I keep that comment accurate.

For the helper, I check File.Exists on the combined path before starting. A missing program then throws FileNotFoundException, with the setup name in the message and the full path as FileName. Any other Win32Exception from Process.Start is rethrown as an InvalidOperationException that names the setup and carries the original as its inner exception. That needs System.ComponentModel imported. I considered catching Win32Exception only, but the explicit existence check gives a cleaner message for the common case. The catch remains for programs that exist but cannot be launched. Install's callers rely only on the message text, as far as I can tell. A different exception type there is still a visible difference, so the task mentions it.

Alternatives the code suggests: I could trust the exit code in Uninstall, but Install already explains why that isn't done, and consistency matters more. I could also log a warning and continue when the robe pack is still listed. That repeats the current false "Removed." in a softer form and still deletes the shortcut, so a hard stop is better there.

Order and side effects otherwise stay as they are. The IsGame and GameRunning checks come first, the robe pack is removed before EEex, and the shortcut and courier folder are deleted only after the robe pack step succeeds and the EEex step succeeds or is skipped. DLC Merger and sod-dlc.disabled are still left alone. Both summary comments have to change: the one on Uninstall now describes the re-checks and the stop, and the one on WeiDU lists the new throw conditions.

Tests should pin down several cases. A fake game folder whose WeiDU.log lists dmrobes.tp2 but has no setup-dmrobes.exe should make Uninstall throw, with the message naming setup-dmrobes.exe, while the shortcut and courier folder survive. A folder listing EEex.tp2 without Setup-EEex.exe should complete and log the "stays installed" line and the "except EEex" ending. HasRobes and HasEEex behave exactly as before, so the existing assertions about them keep holding.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -311,8 +312,11 @@
 
         /// <summary>
         /// Makes the same up-front checks as Install. Removes the robe pack and then EEex, each
-        /// only if WeiDU.log lists it, then deletes the shortcut and courier folder; DLC Merger and
-        /// the renamed sod-dlc.disabled stay as they are.
+        /// only if WeiDU.log lists it, and reads WeiDU.log again afterwards: a pack still listed,
+        /// or a robe pack whose setup program is missing, stops the uninstall with
+        /// InvalidOperationException before the shortcut and courier folder are touched. A listed
+        /// EEex without Setup-EEex.exe is logged and kept. Then it deletes the shortcut and courier
+        /// folder; DLC Merger and the renamed sod-dlc.disabled stay as they are.
         /// </summary>
         public static void Uninstall(string folder, Action<string> log)
         {
@@ -320,21 +324,42 @@
             if (GameRunning()) throw new InvalidOperationException("Close Baldur's Gate before uninstalling.");
             if (HasRobes(folder))
             {
+                // Install always copies setup-dmrobes.exe in, so a missing copy is restored by
+                // installing again; stopping here keeps the shortcut and courier for that retry.
+                if (!File.Exists(Path.Combine(folder, "setup-dmrobes.exe")))
+                    throw new InvalidOperationException("The robe pack is listed in WeiDU.log, but setup-dmrobes.exe is missing from the game folder, so it cannot be removed. Run the installer again, then uninstall.");
                 log("Removing the robe pack...");
                 WeiDU(folder, "setup-dmrobes.exe", "--force-uninstall 0", log);
-            }
-            // EEex is removed only when both its log entry and its setup program are present;
-            // unlike HasEEex, this check ignores InfinityLoader.exe.
-            if (Installed(folder, "EEex.tp2") && File.Exists(Path.Combine(folder, "Setup-EEex.exe")))
-            {
-                log("Removing EEex...");
-                WeiDU(folder, "Setup-EEex.exe", "--force-uninstall-list 1 0", log);
+                // As on install, the exit code isn't trusted; the pack counts as removed only once
+                // WeiDU.log no longer lists dmrobes.tp2.
+                if (HasRobes(folder))
+                    throw new InvalidOperationException("The robe pack was not removed; see setup-dmrobes.debug in the game folder. Nothing else was uninstalled.");
+            }
+            // EEex is removed only when WeiDU.log lists it; unlike HasEEex, this check ignores
+            // InfinityLoader.exe.
+            bool eeexKept = false;
+            if (Installed(folder, "EEex.tp2"))
+            {
+                if (!File.Exists(Path.Combine(folder, "Setup-EEex.exe")))
+                {
+                    // Install fetches EEex only when HasEEex finds it missing, so running it again
+                    // would not bring the setup back; the rest of the uninstall goes on.
+                    eeexKept = true;
+                    log("EEex is listed in WeiDU.log, but Setup-EEex.exe is missing from the game folder, so EEex stays installed.");
+                }
+                else
+                {
+                    log("Removing EEex...");
+                    WeiDU(folder, "Setup-EEex.exe", "--force-uninstall-list 1 0", log);
+                    if (Installed(folder, "EEex.tp2"))
+                        throw new InvalidOperationException("EEex was not removed; see Setup-EEex.debug in the game folder. The shortcut and courier program were kept.");
+                }
             }
             if (File.Exists(Shortcut)) File.Delete(Shortcut);
             // Deletes the whole courier folder recursively, including the program Install
             // extracted.
             if (Directory.Exists(CourierFolder)) Directory.Delete(CourierFolder, true);
-            log("Removed. Robes already in your saves are gone from the game; your link code is kept in case you reinstall.");
+            log((eeexKept ? "Removed, except EEex (see above)." : "Removed.") + " Robes already in your saves are gone from the game; your link code is kept in case you reinstall.");
         }
         // Every campaign folder's saves, at install time.
         private static void BackupSaves(Action<string> log)
@@ -412,8 +437,9 @@
 
         /// <summary>
         /// Runs one WeiDU setup program from the game folder and echoes its output to log. Throws
-        /// on a 45-minute timeout or when the setup keeps repeating a question; a nonzero exit code
-        /// is only logged, so callers check WeiDU.log themselves.
+        /// when the setup program is missing or cannot be started, on a 45-minute timeout, or when
+        /// the setup keeps repeating a question; a nonzero exit code is only logged, so callers
+        /// check WeiDU.log themselves.
         /// </summary>
         private static void WeiDU(string folder, string setup, string arguments, Action<string> log)
         {
@@ -424,7 +450,12 @@
             // A relative name such as setup-dmrobes.debug, which lands in the game folder because
             // that is the working directory.
             string logFile = Path.ChangeExtension(setup, ".debug");
-            var start = new ProcessStartInfo(Path.Combine(folder, setup), arguments + " " + Quiet + " --log \"" + logFile + "\"")
+            string exe = Path.Combine(folder, setup);
+            // Checked before starting, so a setup program that was never copied in or has since
+            // been deleted gives a plain message naming it.
+            if (!File.Exists(exe))
+                throw new FileNotFoundException(setup + " is missing from the game folder, so it could not be run.", exe);
+            var start = new ProcessStartInfo(exe, arguments + " " + Quiet + " --log \"" + logFile + "\"")
             {
                 WorkingDirectory = folder,
                 UseShellExecute = false,
@@ -433,7 +464,12 @@
                 RedirectStandardError = true,
                 RedirectStandardInput = true
             };
-            using (Process process = Process.Start(start))
+            // Process.Start reports a blocked or damaged program as a bare system error; it is
+            // rethrown naming the setup so the message says which step failed.
+            Process started;
+            try { started = Process.Start(start); }
+            catch (Win32Exception e) { throw new InvalidOperationException(setup + " in the game folder could not be started (" + e.Message + "). Check that nothing has blocked or quarantined it.", e); }
+            using (Process process = started)
             {
                 // Standard input is closed at once, so a setup that stops to read an answer gets
                 // end of input instead of waiting on an open pipe.
